In the line-array EQ window, flattening a channel or pasting a bank over it overwrites all of that channel's filter settings at once, in the window and on the device, and nothing brings the old settings back. One wrong Yes or one paste into the wrong channel loses a tuning. Please let users take back flatten and paste with the usual Ctrl+Z and reapply them with Ctrl+Y, several steps deep, whichever channel was affected. It should work from this window and from the filter controls while they are shown. Single-filter edits need not become steps.

Flatten and paste are the two actions here that replace a whole channel in one stroke. `eqflat_Click` asks for confirmation and then walks the filters of the active channel, and its summary says what is lost: every gain goes to zero, and every filter that is not shelving or blank becomes a peaking EQ. The paste handler runs each incoming record through `Parameter` on `linearrayeqarray[c, f]`, which replaces what was stored there. Neither keeps the old values first, so once the loop starts they exist nowhere in this class.

The confirmation box does not cover this. It defaults to No, which helps against a stray Enter, but not against someone who means Yes and has the wrong channel active. Paste shows no prompt in the lines I am touching, and its target channel `c` is separate from `Channel`, which is why the loop compares the two before refreshing the controls. A mistaken paste can therefore land on a channel whose controls are not even on display.

A concrete case: channel 2 holds five peaking filters with gains 3, -4.5, 0, 6 and 2. Today, Yes on the flatten prompt leaves 0, 0, 0, 0, 0, and the only way back is to remember the numbers and dial them in. With the new lines the five records are copied before the loop, so Ctrl+Z puts 3, -4.5, 0, 6 and 2 back, and Ctrl+Y returns to the zeros.

What I need to remember is small: the channel number and its five `eq` records. I put these in a private struct, `EQBankState`, and keep two stacks of it, one for undo and one for redo. A single slot would be shorter, but flattening one channel and then pasting into another would silently discard the first step, which is exactly the sort of sequence where a mistake is noticed late. The steps come from deliberate user actions and hold five records each, so I see no need for a limit.

The copy relies on `DSP.EQPARAMETER` being a value type, so that assigning `eq` into an array really detaches it from the live record. That is probably so, given that it is passed by `ref` everywhere and travels inside a marshalled bank, but I want to check it, because with a reference type the remembered bank would change along with the live one.

For restoring I do not want a second version of the paste loop. Storing a record, refreshing the control if the channel is showing, recalculating the curve and writing to the device are the same steps whether the records come from the clipboard or from history. So the loop becomes `ApplyEQBank`, taking a channel, an array and a count. Paste calls it with the bank's records and its clamped count, and undo and redo call it with a remembered bank. The order of work inside the loop stays as it is for paste.

Going through `Parameter` also matters for correctness. It applies each filter with the sample rate the plot reports at that moment, so a bank remembered under one rate and restored under another gets its derived state computed for the present rate. Keeping derived values from an earlier moment and putting them back as they were would miss that.

The moment of the snapshot needs care in both places. In flatten it comes after the No branch has returned, so declining leaves no empty step behind. In paste it comes after the clipboard data has been turned into a bank and the count limited to 5, directly before anything is overwritten. If reading the clipboard throws, the history is untouched.

A snapshot always covers all five filters, even when a pasted bank has fewer. Take a bank with a count of 3 pasted into channel 1: filters 0 to 2 change, and undo rewrites filters 0 to 4. The two extra writes restore the values filters 3 and 4 had before the paste, which is harmless unless the user has adjusted them since.

That leads to single-filter edits made between a bank action and its undo. Turning those into steps would mean grouping drag notifications, which is a different and larger job. Instead, undo first saves the channel's present state on the redo stack and then restores the older one. If the user flattens channel 2, sets filter 1 to 4 dB and presses Ctrl+Z, the gains from before the flatten return; Ctrl+Y brings back the flat bank with the 4 dB still in it. Nothing is lost by trying. A new flatten or paste clears the redo stack, as people expect from other programs.

For the way in, I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which already carry the Ctrl+Z and Ctrl+Y gestures, rather than further commands of our own beside the copy and paste ones. `CanExecute` depends only on whether the matching stack has anything in it. The window needs no new button for this, though one could later be bound to the same commands.

Routed commands travel up from the focused element, and the filter controls sit in `eqfilterbank`, a field this class is given and probably not a child of this control. A binding on the window alone would then do nothing while the focus is on a filter. So the same two bindings are also added to the bank when the control becomes visible and taken off when it is hidden. Removing them matters because the bank is probably shared with other views, and Ctrl+Z there must not rewrite a line-array channel nobody is looking at. A text box inside a filter that has typing of its own to undo will probably handle the key first, which seems right to me.

When the restored channel is not the active one, its controls are not refreshed, just as with a paste into another channel. I leave the active channel alone: jumping to another one from a key press would also leave the channel radio buttons out of step, as they are what sets it. Selecting the channel later shows the restored values, since the stored records are what changed.

A test should pin down the round trip: flatten, undo and redo give the flat, the original and again the flat values, types included. It should also check that answering No adds no step, that steps on two channels come back in reverse order to the right channel, that a fresh paste empties redo, that an edit made after a flatten survives undo followed by redo, and that hiding the control leaves no bindings on the bank. Beyond the two shortcuts, flatten and paste themselves behave as they do now.

@@ -10,6 +10,7 @@
 namespace DSPControllerUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -45,6 +46,32 @@
         /// treated as already seen and refreshes nothing.
         /// </summary>
         private int fingerprint = 0;
+
+        /// <summary>
+        /// The five filter records of one channel as they were at one moment.
+        /// </summary>
+        private struct EQBankState
+        {
+            public int channel;
+            public DSP.EQPARAMETER[] eqs;
+        }
+
+        /// <summary>
+        /// Banks as they were before each flatten or paste, the latest on top.
+        /// </summary>
+        private readonly Stack<EQBankState> undobanks = new Stack<EQBankState>();
+
+        /// <summary>
+        /// Banks as they were before each undo; emptied by the next flatten or paste.
+        /// </summary>
+        private readonly Stack<EQBankState> redobanks = new Stack<EQBankState>();
+
+        /// <summary>
+        /// Kept as fields because the same bindings are also attached to the filter bank while this
+        /// control is visible.
+        /// </summary>
+        private readonly CommandBinding undobinding;
+        private readonly CommandBinding redobinding;
             
         public Bodeplot bodeplot;
 
@@ -58,6 +85,14 @@
         public LineArrayEQWindow()
 	    {
             InitializeComponent();
+
+            // The standard commands bring their own Ctrl+Z and Ctrl+Y gestures.
+            undobinding = new CommandBinding(ApplicationCommands.Undo,
+                UndoEQFilterBankCommandExecuted, UndoEQFilterBankCommandCanExecute);
+            redobinding = new CommandBinding(ApplicationCommands.Redo,
+                RedoEQFilterBankCommandExecuted, RedoEQFilterBankCommandCanExecute);
+            this.CommandBindings.Add(undobinding);
+            this.CommandBindings.Add(redobinding);
         }
         /// <summary>
         /// Loads only channel 0 (the outer loop runs once), pushing each of its five filters into
@@ -306,7 +341,8 @@
         }
         /// <summary>
         /// After a Yes confirmation, zeroes the gain of all five filters in the active channel;
-        /// shelving and blank filters keep their type, every other type becomes a peaking EQ.
+        /// shelving and blank filters keep their type, every other type becomes a peaking EQ. The
+        /// previous bank can be brought back with Undo.
         /// </summary>
         void eqflat_Click(object sender, RoutedEventArgs e)
         {
@@ -315,6 +351,8 @@
             {
                 return;
             }
+            // Taken only after the confirmation, so answering No leaves no undo step.
+            RememberEQBank(Channel);
             for (int c = 0; c < 5; c++)
             {
 
@@ -373,6 +411,34 @@
             e.Handled = true;
         }
 
+        private void UndoEQFilterBankCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undobanks.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest flatten or paste, on whichever channel it was made.
+        /// </summary>
+        private void UndoEQFilterBankCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreEQBank(undobanks, redobanks);
+            e.Handled = true;
+        }
+
+        private void RedoEQFilterBankCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redobanks.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings back the bank that the latest undo replaced.
+        /// </summary>
+        private void RedoEQFilterBankCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreEQBank(redobanks, undobanks);
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Pastes a bank into the channel given by the menu item's Tag, which may differ from the
         /// active channel; every pasted filter is stored, plotted and written, but the controls
@@ -401,11 +467,56 @@
             {
                 eqbank.nrofeq = 5;
             }
-            for (int f = 0; f < eqbank.nrofeq; f++)
-            {
-                // Parameter applies each pasted filter through the current sample rate rather than
+            RememberEQBank(c);
+            ApplyEQBank(c, eqbank.eqs, (int)eqbank.nrofeq);
+        }
+
+        /// <summary>
+        /// Copies the five filter records of channel c out of the shared data.
+        /// </summary>
+        private EQBankState GetEQBankState(int c)
+        {
+            EQBankState state = new EQBankState();
+            state.channel = c;
+            state.eqs = new DSP.EQPARAMETER[5];
+            for (int f = 0; f < state.eqs.Length; f++)
+            {
+                state.eqs[f] = globaldevicedata.linearrayeqarray[c, f].eq;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Records channel c as an undo step; must be called before the channel is overwritten.
+        /// </summary>
+        private void RememberEQBank(int c)
+        {
+            undobanks.Push(GetEQBankState(c));
+            redobanks.Clear();
+        }
+
+        /// <summary>
+        /// Applies the top bank of one stack and puts the bank it replaces on the other, so filter
+        /// edits made in between are kept for the way back.
+        /// </summary>
+        private void RestoreEQBank(Stack<EQBankState> from, Stack<EQBankState> to)
+        {
+            EQBankState state = from.Pop();
+            to.Push(GetEQBankState(state.channel));
+            ApplyEQBank(state.channel, state.eqs, state.eqs.Length);
+        }
+
+        /// <summary>
+        /// Stores, plots and writes the first count filters of eqs to channel c, which may differ
+        /// from the active channel; the controls update only when that channel is showing.
+        /// </summary>
+        private void ApplyEQBank(int c, DSP.EQPARAMETER[] eqs, int count)
+        {
+            for (int f = 0; f < count; f++)
+            {
+                // Parameter applies each filter through the current sample rate rather than
                 // copying the record as is.
-                globaldevicedata.linearrayeqarray[c, f].Parameter(bodeplot.GetSampleRate(), ref eqbank.eqs[f]);
+                globaldevicedata.linearrayeqarray[c, f].Parameter(bodeplot.GetSampleRate(), ref eqs[f]);
                 if (Channel == c)
                 {
                     eqfilterbank.eqcontrols[f].SetParameter(ref globaldevicedata.linearrayeqarray[c, f].eq);
@@ -491,6 +602,9 @@
                 // 4) * 5 = 420.
                 this.eqfilterbank.Width = (this.eqfilterbank.eqcontrols[0].Width + 
                     this.eqfilterbank.eqcontrols[1].Margin.Left) * 5;
+                // Lets Ctrl+Z and Ctrl+Y work while the focus is inside the filter bank.
+                this.eqfilterbank.CommandBindings.Add(this.undobinding);
+                this.eqfilterbank.CommandBindings.Add(this.redobinding);
                 this.eqfilterbank.Visibility = this.bodeplot.Visibility = System.Windows.Visibility.Visible;
                 // The plot is switched to line-array EQ data and this window's channel before the
                 // toggle buttons are synced from its current display settings.
@@ -514,6 +628,8 @@
                     this.eqfilterbank.eqcontrols[channel].Parameter -=
                         new RoutedEventHandler(this.eq_Parameter);
                 }
+                this.eqfilterbank.CommandBindings.Remove(this.undobinding);
+                this.eqfilterbank.CommandBindings.Remove(this.redobinding);
                 this.eqfilterbank.Visibility = this.bodeplot.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
